A button hit while teddy bears are on the board always goes for the bear in the lowest-numbered cell, even when another sits right beside it. If that bear leaves the board during the flight, the button is spent for nothing while other bears still wait. The button should go for the closest bear, with equal distances decided by the lower cell. If its bear is gone when it arrives, it should carry on to the closest remaining one. With no other bear left, it should end as it does today. Players should not lose a button's effect to board order or timing.

CheckTree walks PieceMap from index 0 to 80 and commits to the first piece whose state is teddy_bear. It plays a sound, stores the piece in tree, takes the button off the list and starts the ease towards that piece's Position. Nothing in the loop looks at where the button is, so the choice depends purely on cell numbering. To a player that reads as arbitrary: the button may cross the whole board past a bear it was touching.

The second weakness is in AnimCallFunc. On event 99 the code asks only whether tree is still a live object. If it is, the bear gets GimmickDamage; if not, the hit is skipped. Either way the button is destroyed. Two buttons set off close together both pick the same lowest cell, so if the first one finishes the bear, the second arrives with nothing to do, even with other bears on the board. Choosing by distance makes this rarer but cannot rule it out, because a bear can also be cleared by something else mid-flight. That is why I treat the choice and the arrival as one piece of work: both decide which bear receives the hit.

I split CheckTree into a search and a launch. FindTree takes a starting point and returns the bear with the smallest squared distance from it; FlyTo does the sound, the bookkeeping and the ease. Squared distance is enough because only the ordering matters. The comparison is strict, so on a tie the earlier cell keeps its place, which matches the present scan order and keeps the result deterministic. I copy Position into a Vector2 before subtracting, since the board is flat and only the planar distance should count.

The search also answers the question asked on arrival. If the scan meets the bear already stored in tree, it returns that one at once, whatever the distances are. So on event 99 a result different from tree means that the original target is no longer on the map as a teddy_bear and another one is available. The same call then tells me both that I need to move on and where to go. On the first hit tree is still unset, so the shortcut never fires and plain distance decides.

I considered having buttons reserve bears so that no two share a target. That needs state shared between buttons and cleanup when one of them disappears, and it would be wrong for a bear that needs more than one hit, if such bears exist. Checking again on arrival needs no coordination and also covers bears cleared by other means. Another option is to damage the replacement bear immediately from where the button stands, but a bear losing health across the board with nothing touching it would look like a bug, so the button flies again.

The next flight should be measured from where the button has landed. I am not certain that Container.Position follows the eased movement, so FlyTo records the destination in landingPos and the arrival code searches from there. The flying flag has two jobs. It ensures RemoveFromList runs only for the first flight, and it separates an arrival from an event 99 that comes without any flight, where the button must still simply be destroyed. I clear it before the final hit, so a repeated event 99 during the closing animation cannot launch a button that is already on its way out.

Take a button at (0, 0) with bears in cell 3 at (4, 7) and cell 70 at (1, 0). Today the loop stops at cell 3 and the button goes to (4, 7). With the new search the squared distances are 65 and 1, so it goes to (1, 0). Now suppose the bear at (1, 0) is destroyed before event 99. Today a button in that position finds tree dead and is destroyed without hitting anything. With the new code FindTree(landingPos) returns the bear in cell 3, the button eases to (4, 7), and the next event 99 delivers GimmickDamage there.

If the target has left the map but its object is still alive, perhaps because it is shrinking away, and no other bear exists, FindTree returns null and the code falls through to the existing hit and ScaleAndDestroy, exactly as now. The second flight relies on the ease leading to another event 99, as the first one probably does; that has to be checked in the running game, along with starting an ease from inside that callback. A button can only fly again when its target has gone, so it cannot circle between bears that stay put.

Tests should pin down the nearest choice against a lower cell, the tie going to the lower cell, and a surviving target being hit even when another bear is closer to the landing point. They should also cover a vanished target leading to a second flight with RemoveFromList called only once, a vanished target with no bears left ending in ScaleAndDestroy, and event 99 without a flight still destroying the button.

@@ -1,7 +1,8 @@
 /*
  * Turns any hit into a one-time removal. If a teddy_bear piece is on the board, the button leaves
- * the piece list and eases onto the first one found. When AnimCallFunc then gets 99, it hits that
- * piece with GimmickDamage and disappears. With no teddy_bear it is removed, unless
+ * the piece list and eases onto the nearest one. When AnimCallFunc then gets 99, it hits that
+ * piece with GimmickDamage and disappears. If that piece has left the board by then and another
+ * teddy_bear remains, it eases onto that one instead. With no teddy_bear it is removed, unless
  * Container.CheckTarget() returns true.
  */
 using GameScene.Manager;
@@ -17,6 +18,8 @@
         public class BearButton : Gimmick
         {
             private Piece tree; //てでぃべあ
+            private bool flying; // stays true during a flight even if tree is destroyed
+            private Vector2 landingPos; // where the current flight ends
 
             //フォルト生成時に親：動作を変更
             public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
@@ -44,13 +47,31 @@
                 if (dead) return;
                 dead = true;
                 PlaySound(0, 0);
-                if (CheckTree()) return;
+                Piece target = FindTree(Container.Position);
+                if (target)
+                {
+                    FlyTo(target);
+                    return;
+                }
                 if (Container.CheckTarget()) return;
                 Container.ScaleAndDestroy();
             }
-            bool CheckTree()
+            void FlyTo(Piece target)
             {
-                // Scans cells 0..80 in order and takes only the first teddy_bear.
+                PlaySound(1, 1);
+                tree = target;
+                landingPos = target.Position;
+                // Only the first flight starts from the piece list.
+                if (!flying) Container.RemoveFromList();
+                flying = true;
+                Util.MoveToEase(Container, target.Position, 1);
+            }
+            Piece FindTree(Vector2 from)
+            {
+                // The teddy_bear already aimed at wins while it is on the board.
+                // Otherwise the nearest to from is taken; on a tie, the lower cell.
+                Piece nearest = null;
+                float nearestDist = float.MaxValue;
                 for (int i = 0; i < 81; i++)
                 {
                     Piece treeP = PieceManager.PieceMap[i];
@@ -58,21 +79,32 @@
                     {
                         if (treeP.state == PieceManager.PieceState.teddy_bear)
                         {
-                            PlaySound(1, 1);
-                            tree = treeP;
-                            Container.RemoveFromList();
-                            Util.MoveToEase(Container, treeP.Position, 1);
-                            return true;
+                            if (treeP == tree) return treeP;
+                            Vector2 treePos = treeP.Position;
+                            float dist = (treePos - from).sqrMagnitude;
+                            if (dist < nearestDist)
+                            {
+                                nearestDist = dist;
+                                nearest = treeP;
+                            }
                         }
                     }
                 }
-                return false;
+                return nearest;
             }
             public override void AnimCallFunc(int i)
             {
                 if (i == 99)
                 {
-                    // The button is destroyed on event 99 even when no target was stored.
+                    // The target may have left the board during the flight: go on to another one.
+                    Piece next = flying ? FindTree(landingPos) : null;
+                    if (next && next != tree)
+                    {
+                        FlyTo(next);
+                        return;
+                    }
+                    flying = false;
+                    // From here the button is always destroyed, even when no target was stored.
                     if (tree)
                     {
                         PlaySound(2, 2);
